The test folder helper only knows three phone models: it always writes configurations for 00A3, 02A1 and 043E, numbered RM-1 to RM-3, and nothing else. A test that wants a fourth supported model, or wants to see a model's configuration appear after the service has started, has to write the configuration XML by hand and guess the numbering. I want tests to be able to ask for extra models when the folder is made, and to add a model to an existing folder later. They should learn its type designator back. Existing tests must see exactly the same three configurations as today.

Today NewFolder builds a temporary folder, creates the nested configuration directory under it, and loops over a fixed array of three product ids. Each id gets a CFG_0421_ file whose TypeDesignator, SupportType, SupportModuleID and SupportModule are derived from its position plus one. So 00A3 becomes RM-1 with Support1.dll, 02A1 becomes RM-2, and 043E becomes RM-3. The layout is tied to the loop index and can't be reached from outside. The configuration path is an inline local, so no other method can find the folder again without repeating the literal.

The tests lean on that numbering. One asserts that a connected phone carries TypeDesignator "RM-3", which is the third id in the array. Whatever I do, a plain NewFolder() must still produce those three files with those numbers, in that order.

I'm pulling the writing of a single configuration into a public Configure(folder, pid) that returns the type designator it assigned. It takes the number from the CFG_0421_*.xml files already in the configuration folder, plus one. NewFolder then creates the directory and calls Configure for each id. Those ids are the three built-in ones followed by any extra ids passed through a new params argument. Because the files are written one at a time into a fresh, empty folder, the counts come out as 0, 1 and 2 before each write. That gives 1, 2 and 3 for 00A3, 02A1 and 043E, exactly as the index did. An extra id such as "0511" passed to NewFolder, or added later with Configure(folder, "0511"), finds three files and becomes RM-4 with SupportType 4 and Support4.dll. A second extra id becomes RM-5. The params form keeps NewFolder() valid for every existing caller, including the one that feeds a new folder into MONO_REGISTRY_PATH.

I considered keeping the index and letting callers pass explicit numbers. That would let two models share a type designator by accident and make callers restate a convention the helper already owns. Counting the existing files keeps numbering in one place and works the same whether a model is added at creation or afterwards. The returned designator means a test never has to work the number out itself.

Configuring a product id that already has a file would overwrite it under a new number and shift nothing else, which is surely a mistake in the test. So Configure throws an ArgumentException naming the pid when its file already exists. NewFolder("00A3") therefore fails loudly instead of quietly renumbering the first phone as RM-4. The count relies on the folder holding only files the helper wrote, which is true for folders made by NewFolder. Product ids are used as given, like Plug does, so a test must spell them the same way when it plugs the phone.

The configuration path moves into a small private ConfigurationFolder(folder) so that NewFolder and Configure agree on the same literal. The class summary should say that models are numbered in the order they are configured, since that is now the rule rather than a side effect of the loop. Whether the service's configuration reader notices a file added after Init is up to the reader, probably only at start-up. Configure simply makes the file exist, and a test that adds a model late can restart the service if it needs the reader to pick it up.

A test should pin down that NewFolder("0511") followed by plugging "0511 D1" yields a connection event with TypeDesignator "RM-4". It should also check that Configure on an existing folder returns "RM-4" and then "RM-5". A third case is that configuring 00A3 twice throws. The existing assertion on "RM-3" for 043E stays as the guard that the default numbering has not moved.

@@ -12,24 +12,51 @@
 {
     /// <summary>
     /// A working folder with the configuration folder that DeviceDetectionConfigurationReader.Init
-    /// builds under Mono, and the stand-in's device list file.
+    /// builds under Mono, and the stand-in's device list file. Each phone model configured in the
+    /// folder is numbered in the order it was configured: RM-1, RM-2 and so on.
     /// </summary>
     internal static class Phones
     {
-        public static string NewFolder()
+        /// <summary>
+        /// Makes the folder with configurations for 00A3, 02A1 and 043E (RM-1 to RM-3), then for
+        /// the further product ids given, which continue the numbering (RM-4 and on).
+        /// </summary>
+        public static string NewFolder(params string[] morePids)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string configuration = Path.Combine(folder, @"Nokia\Application Service\Config");
-            Directory.CreateDirectory(configuration);
-            foreach (var phone in new[] { "00A3", "02A1", "043E" }.Select((pid, index) => new { pid, number = index + 1 }))
+            Directory.CreateDirectory(ConfigurationFolder(folder));
+            foreach (string pid in new[] { "00A3", "02A1", "043E" }.Concat(morePids))
             {
-                File.WriteAllText(
-                    Path.Combine(configuration, "CFG_0421_" + phone.pid + ".xml"),
-                    "<Configuration><TypeDesignator>RM-" + phone.number + "</TypeDesignator><SupportType>" + phone.number +
-                    "</SupportType><SupportModuleID>" + phone.number + "</SupportModuleID><SupportModule>Support" + phone.number + ".dll</SupportModule></Configuration>");
+                Configure(folder, pid);
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Adds the configuration of one more phone model, by product id, numbered after those
+        /// already in the folder, and returns its type designator.
+        /// </summary>
+        public static string Configure(string folder, string pid)
+        {
+            string configuration = ConfigurationFolder(folder);
+            string file = Path.Combine(configuration, "CFG_0421_" + pid + ".xml");
+            if (File.Exists(file))
+            {
+                throw new ArgumentException("phone " + pid + " is configured already", "pid");
+            }
+
+            int number = Directory.GetFiles(configuration, "CFG_0421_*.xml").Length + 1;
+            File.WriteAllText(
+                file,
+                "<Configuration><TypeDesignator>RM-" + number + "</TypeDesignator><SupportType>" + number +
+                "</SupportType><SupportModuleID>" + number + "</SupportModuleID><SupportModule>Support" + number + ".dll</SupportModule></Configuration>");
+            return "RM-" + number;
+        }
+
+        private static string ConfigurationFolder(string folder)
+        {
+            return Path.Combine(folder, @"Nokia\Application Service\Config");
         }
 
         /// <summary>
